The ingest review and browse pages take one search box, but the whole text is matched as a single literal substring across the row's columns. Typing two words finds only rows that contain that exact phrase. There is also no way to exclude a word, to search only file names or only series names, or to jump to a row by the "#123" number that the review errors print.

The search box should understand a small, forgiving syntax:
- separate words that must all match;
- quoted phrases;
- a leading minus to exclude a term;
- "#id" or "id:" to pick a row;
- column qualifiers: file, path, title, series, source and status.

Anything it does not recognise should still be searched as plain text.

Today ApplyBrowseFilters handles search text in one block. If the text is not blank, it adds a single Where clause. That clause ORs `Contains(searchTerm)` over FileName, RelativePath, the parsed and normalized titles, the proposed and matched series names, the metadata title and the folder mapping's SourcePath. The string is passed through untouched, so leading and trailing spaces, quotes and any other punctuation all become part of the substring. The browse, decision-queue and folder-series listings all call this helper, so they all share that one behaviour.

The weakness is that a review screen is a place where people narrow things down. A query such as `naruto -colored` is currently looked for as the literal fifteen characters "naruto -colored" in each column. That matches essentially nothing. The only way to combine conditions is the library filter, the fixed set of status checkboxes and the new-series flag. There is also no way to find a single row even though LoadEditableItemContextAsync reports rows as "Ingest row #{id}", which invites exactly that kind of lookup.

I want the search text parsed into terms, each applied as its own Where clause, so the terms AND together. Each term defaults to the same any-column match the code uses now, so a single plain word behaves exactly as before. Quotes keep a phrase together. A leading "-" negates a term. "#42" or "id:42" selects the row with Id 42. The qualifiers file:, path:, title:, series:, source: and status: narrow a term to those columns.

The column grouping follows what the current predicate already searches:
- title: covers ParsedTitle, NormalizedParsedTitle and the metadata title;
- series: covers ProposedSeriesName and MatchedKavitaSeriesName;
- source: is the mapping's SourcePath.

The null checks on the nullable columns stay exactly as they are in today's predicate.

I will keep the work inside IQueryable rather than filtering in memory afterwards, because callers probably page or group the result in the database. The natural way to negate is to keep one predicate builder per field and wrap its body in Expression.Not with the same parameters. This avoids writing every predicate twice, and EF translates a NOT over an OR of LIKE-style comparisons without trouble. That needs System.Linq.Expressions. The tokenizer builds tokens with a StringBuilder, so System.Text joins the imports. The predicate builder copies Value and RowId into locals before building lambdas, so each expression captures only the value it compares against.

The parsing is split into two steps. The first step walks the characters, toggles on double quotes, ends a token on whitespace outside quotes, and strips the quote characters. For each token it also records the offset where the first quote began, or -1 if nothing was quoted. The second step looks at that offset, because prefixes are only honoured before the first quote. So `title:"one piece"` is a title term, while `"title:x"` is the plain text "title:x". In the same way, `"-foo"` searches for a literal leading hyphen instead of excluding "foo". This gives users a way to escape anything the syntax would otherwise claim. An unclosed quote just runs to the end of the text. An empty pair of quotes produces no token.

Unknown qualifiers must not break real titles. Titles and file names can contain colons, so a "name:" prefix only counts when the name is in the small qualifier table, which is compared case-insensitively. `vol:2` stays a plain search for "vol:2". A known qualifier with nothing after it, such as a bare "title:", narrows nothing and is dropped. "id:" followed by something that is not a positive integer is not an error. It falls back to a plain-text search of the whole token, which matches what happens to any other unrecognised token. "#" works the same way: "#42" only becomes a row lookup when the rest parses as a positive int.

The status qualifier compares against the stored status values. Those are lowercase throughout this file, so I lowercase and trim the value. "status:pending" has to mean both "pending-match" and "pending-review", because that is how ApplyStatusFilters, MatchesStatusFilter and the folder counts in BuildFolderGroup already group pending rows. That makes this a fourth place listing the statuses, so I will extend the MatchesStatusFilter summary to say the status qualifier must stay in step. Any other status value is an exact equality check, so "status:block" matches nothing, which is what a user would expect from a status name.

Here is the first example. With the search `naruto -colored`, the current code adds one clause requiring some column to contain "naruto -colored". After the change, the tokenizer yields ("naruto", -1) and ("-colored", -1). These become an Any term "naruto" and a negated Any term "colored". The query then keeps rows where some column contains "naruto" and no column contains "colored".

Here is the second example. With `status:blocked title:"one piece"`, the current code looks for that entire string, quotes included, and finds nothing. After the change the tokens are ("status:blocked", -1) and ("title:one piece", 6). The colon at index 5 comes before offset 6, so these become a Status term "blocked" and a Title term "one piece".

One visible difference for callers is that multi-word searches get broader. "one piece" used to need the exact phrase. Now it needs both words anywhere in the row, possibly in different columns. The quoted form gives back the old strictness. Surrounding spaces are also no longer significant: " bleach " used to require the spaces and now is just "bleach". Whitespace-only text still adds no filter, and text that parses to no terms, such as `""` or `title:`, also adds none. The library filter and the new-series flag are unchanged, and so is the ordering of the clauses relative to them. Case sensitivity of Contains stays whatever the database collation gives, as today.

The new types stay private and nested in the partial class. These are a field enum, a small record carrying field, value, negation and row id, and the qualifier dictionary. Their names are distinct from anything the sibling partial files probably define. The ApplyBrowseFilters signature does not change, so every existing call site compiles and a single-word search returns what it returns now. The header comment and a summary on ParseBrowseSearchTerms will describe the syntax so the next reader does not have to reverse-engineer the tokenizer.

Tests should pin down the following:
- the tokenizer on quotes, unclosed quotes and empty quotes;
- prefixes ignored after the first quote;
- "-" alone staying a plain term;
- "#0", "#-3" and "id:abc" falling back to plain text;
- unknown qualifiers with colons staying plain;
- "status:Pending" selecting both pending statuses;
- a negated status or title term excluding exactly the matching rows;
- a one-word search producing the same rows as before.

@@ -7,15 +7,53 @@
  * the admin folder-to-series map, a MangaBaka prefix lookup, an exact match enriched with
  * MangaBaka data, then a plain MangaBaka lookup. UpsertTitleAliasAsync stages alias changes on the
  * shared _appContext without saving them.
+ * Browse search text is split into terms that must all match; quoting, a leading "-", "#id" and
+ * column qualifiers such as title: or status: are described on ParseBrowseSearchTerms.
  */
 using KavitaDiscordWeb.Data;
 using KavitaDiscordWeb.Models;
 using Microsoft.EntityFrameworkCore;
+using System.Linq.Expressions;
+using System.Text;
 
 namespace KavitaDiscordWeb.Services;
 
 public partial class LibraryIngestService
 {
+    // Qualifiers understood in browse search text; any other "name:" prefix is searched as plain text
+    // so colons inside titles and file names keep working.
+    private static readonly IReadOnlyDictionary<string, BrowseSearchField> BrowseSearchFieldsByName =
+    new Dictionary<string, BrowseSearchField>(StringComparer.OrdinalIgnoreCase)
+    {
+      ["file"] = BrowseSearchField.FileName,
+      ["path"] = BrowseSearchField.RelativePath,
+      ["title"] = BrowseSearchField.Title,
+      ["series"] = BrowseSearchField.Series,
+      ["source"] = BrowseSearchField.SourcePath,
+      ["status"] = BrowseSearchField.Status,
+      ["id"] = BrowseSearchField.RowId
+    };
+
+    /// <summary>
+    /// The columns one browse search term is matched against; Any is the unqualified default.
+    /// </summary>
+    private enum BrowseSearchField
+    {
+      Any,
+      FileName,
+      RelativePath,
+      Title,
+      Series,
+      SourcePath,
+      Status,
+      RowId
+    }
+
+    /// <summary>
+    /// One parsed browse search term; RowId is only meaningful when Field is BrowseSearchField.RowId.
+    /// </summary>
+    private sealed record BrowseSearchTerm(BrowseSearchField Field, string Value, bool Negated, int RowId = 0);
+
     /// <summary>
     /// Summarises one group of rollup rows; groupRows must be non-empty because the first row is
     /// read unguarded.
@@ -103,6 +141,10 @@
   commonMatchedSeriesId);
 }
 
+/// <summary>
+/// Narrows by library, search text and the new-series flag. The search text is parsed by
+/// ParseBrowseSearchTerms and every resulting term adds its own filter, so all terms must match.
+/// </summary>
 private static IQueryable<LibraryIngestItem> ApplyBrowseFilters(
   IQueryable<LibraryIngestItem> query,
   int? libraryId,
@@ -115,19 +157,14 @@
   query = query.Where(item => item.LibraryIngestFolderMapping.LibraryId == libraryId.Value);
 }
 
-// Whitespace-only search text adds no filter; nullable columns are null-checked before Contains is
-// applied to them.
+// Whitespace-only search text adds no filter, and neither does text that parses to no terms, such
+// as "" or a bare "title:".
 if (!string.IsNullOrWhiteSpace(searchTerm))
 {
-  query = query.Where(item =>
-    item.FileName.Contains(searchTerm) ||
-    item.RelativePath.Contains(searchTerm) ||
-    (item.ParsedTitle != null && item.ParsedTitle.Contains(searchTerm)) ||
-    (item.NormalizedParsedTitle != null && item.NormalizedParsedTitle.Contains(searchTerm)) ||
-    (item.ProposedSeriesName != null && item.ProposedSeriesName.Contains(searchTerm)) ||
-    (item.MatchedKavitaSeriesName != null && item.MatchedKavitaSeriesName.Contains(searchTerm)) ||
-    (item.MangaBakaTitle != null && item.MangaBakaTitle.Contains(searchTerm)) ||
-    item.LibraryIngestFolderMapping.SourcePath.Contains(searchTerm));
+  foreach (BrowseSearchTerm term in ParseBrowseSearchTerms(searchTerm))
+  {
+    query = ApplyBrowseSearchTerm(query, term);
+  }
 }
 
 if (onlyNewSeriesCandidates)
@@ -169,8 +206,9 @@
 }
 
 /// <summary>
-/// In-memory counterpart of ApplyStatusFilters that must list the same statuses; unlike it, even
-/// with every flag set an unknown or null status never matches.
+/// In-memory counterpart of ApplyStatusFilters that must list the same statuses, as must the
+/// status: search qualifier in BuildBrowseSearchPredicate; unlike ApplyStatusFilters, even with
+/// every flag set an unknown or null status never matches.
 /// </summary>
 private static bool MatchesStatusFilter(
   string? status,
@@ -186,6 +224,68 @@
   (includeBlocked && status == "blocked") ||
   (includeFailed && status == "failed") ||
   (includeImported && status == "imported");
+}
+
+/// <summary>
+/// Adds one parsed search term as its own Where clause, so several terms must all match; a negated
+/// term keeps only the rows the term does not match.
+/// </summary>
+private static IQueryable<LibraryIngestItem> ApplyBrowseSearchTerm(IQueryable<LibraryIngestItem> query, BrowseSearchTerm term)
+{
+Expression<Func<LibraryIngestItem, bool>> predicate = BuildBrowseSearchPredicate(term);
+if (term.Negated)
+{
+  predicate = Expression.Lambda<Func<LibraryIngestItem, bool>>(Expression.Not(predicate.Body), predicate.Parameters);
+}
+
+return query.Where(predicate);
+}
+
+private static Expression<Func<LibraryIngestItem, bool>> BuildBrowseSearchPredicate(BrowseSearchTerm term)
+{
+// Copied into locals so each expression captures only the value it compares against; nullable
+// columns are null-checked before Contains is applied to them.
+string value = term.Value;
+int rowId = term.RowId;
+switch (term.Field)
+{
+  case BrowseSearchField.FileName:
+    return item => item.FileName.Contains(value);
+  case BrowseSearchField.RelativePath:
+    return item => item.RelativePath.Contains(value);
+  case BrowseSearchField.Title:
+    return item =>
+      (item.ParsedTitle != null && item.ParsedTitle.Contains(value)) ||
+      (item.NormalizedParsedTitle != null && item.NormalizedParsedTitle.Contains(value)) ||
+      (item.MangaBakaTitle != null && item.MangaBakaTitle.Contains(value));
+  case BrowseSearchField.Series:
+    return item =>
+      (item.ProposedSeriesName != null && item.ProposedSeriesName.Contains(value)) ||
+      (item.MatchedKavitaSeriesName != null && item.MatchedKavitaSeriesName.Contains(value));
+  case BrowseSearchField.SourcePath:
+    return item => item.LibraryIngestFolderMapping.SourcePath.Contains(value);
+  case BrowseSearchField.Status:
+    // "pending" covers both pending statuses, as the pending status filter does; any other value
+    // must equal a stored status exactly.
+    if (value == "pending")
+    {
+      return item => item.Status == "pending-match" || item.Status == "pending-review";
+    }
+
+    return item => item.Status == value;
+  case BrowseSearchField.RowId:
+    return item => item.Id == rowId;
+  default:
+    return item =>
+      item.FileName.Contains(value) ||
+      item.RelativePath.Contains(value) ||
+      (item.ParsedTitle != null && item.ParsedTitle.Contains(value)) ||
+      (item.NormalizedParsedTitle != null && item.NormalizedParsedTitle.Contains(value)) ||
+      (item.ProposedSeriesName != null && item.ProposedSeriesName.Contains(value)) ||
+      (item.MatchedKavitaSeriesName != null && item.MatchedKavitaSeriesName.Contains(value)) ||
+      (item.MangaBakaTitle != null && item.MangaBakaTitle.Contains(value)) ||
+      item.LibraryIngestFolderMapping.SourcePath.Contains(value);
+}
 }
 
 /// <summary>
@@ -403,4 +503,126 @@
 alias.UpdatedAtUtc = timestamp;
 alias.UpdatedByUserId = userId;
 }
-}
+
+/// <summary>
+/// Splits browse search text into terms. Whitespace separates terms and double quotes keep a
+/// phrase together. A leading "-" excludes rows matching the term, "#42" or "id:42" selects one
+/// row, and file:, path:, title:, series:, source: and status: narrow a term to those columns.
+/// Prefixes only count before the first quote, so quoted text is always taken literally; unknown
+/// qualifiers and unparseable row ids are searched as plain text.
+/// </summary>
+private static IReadOnlyList<BrowseSearchTerm> ParseBrowseSearchTerms(string searchTerm)
+{
+var terms = new List<BrowseSearchTerm>();
+foreach ((string text, int quoteStart) in SplitBrowseSearchTokens(searchTerm))
+{
+  BrowseSearchTerm? term = ParseBrowseSearchToken(text, quoteStart);
+  if (term is not null)
+  {
+    terms.Add(term);
+  }
+}
+
+return terms;
+}
+
+private static List<(string Text, int QuoteStart)> SplitBrowseSearchTokens(string searchTerm)
+{
+// QuoteStart is the offset in Text where the first quoted part began, or -1 when nothing was
+// quoted; quote characters themselves are dropped.
+var tokens = new List<(string Text, int QuoteStart)>();
+var current = new StringBuilder();
+int quoteStart = -1;
+bool inQuotes = false;
+
+void Flush()
+{
+  if (current.Length > 0)
+  {
+    tokens.Add((current.ToString(), quoteStart));
+  }
+
+  current.Clear();
+  quoteStart = -1;
+}
+
+foreach (char ch in searchTerm)
+{
+  if (ch == '"')
+  {
+    if (quoteStart < 0)
+    {
+      quoteStart = current.Length;
+    }
+
+    inQuotes = !inQuotes;
+    continue;
+  }
+
+  if (!inQuotes && char.IsWhiteSpace(ch))
+  {
+    Flush();
+    continue;
+  }
+
+  current.Append(ch);
+}
+
+// An unclosed quote simply runs to the end of the text.
+Flush();
+return tokens;
+}
+
+private static BrowseSearchTerm? ParseBrowseSearchToken(string text, int quoteStart)
+{
+// prefixEnd is how far a "-", "#" or qualifier prefix may reach: the whole token when unquoted,
+// otherwise the text before the first quote.
+int prefixEnd = quoteStart < 0 ? text.Length : quoteStart;
+bool negated = false;
+if (prefixEnd > 0 && text.Length > 1 && text[0] == '-')
+{
+  negated = true;
+  text = text[1..];
+  prefixEnd--;
+}
+
+if (prefixEnd > 0 && text[0] == '#' && int.TryParse(text[1..], out int hashRowId) && hashRowId > 0)
+{
+  return new BrowseSearchTerm(BrowseSearchField.RowId, text, negated, hashRowId);
+}
+
+int colon = text.IndexOf(':');
+if (colon > 0 &&
+  colon < prefixEnd &&
+  BrowseSearchFieldsByName.TryGetValue(text[..colon], out BrowseSearchField field))
+{
+  string value = text[(colon + 1)..];
+  if (string.IsNullOrWhiteSpace(value))
+  {
+    // A qualifier with nothing after it, such as "title:", narrows nothing.
+    return null;
+  }
+
+  if (field == BrowseSearchField.Status)
+  {
+    return new BrowseSearchTerm(field, value.Trim().ToLowerInvariant(), negated);
+  }
+
+  if (field != BrowseSearchField.RowId)
+  {
+    return new BrowseSearchTerm(field, value, negated);
+  }
+
+  if (int.TryParse(value, out int rowId) && rowId > 0)
+  {
+    return new BrowseSearchTerm(field, value, negated, rowId);
+  }
+
+  // "id:" without a positive number falls through to a plain-text search of the whole token.
+}
+
+return string.IsNullOrWhiteSpace(text)
+  ? null
+  : new BrowseSearchTerm(BrowseSearchField.Any, text, negated);
+}
+}
